When a sample comes out as Invalid-Retest, or a sheet's last row has no partner and is left out, the log says nothing about it. Operators need to see why a sample was judged invalid, how many samples were read, and which row was skipped. The results themselves must stay the same.

The invalid branch is reached for quite different causes: `parsed` is false because a cell holds no number, `vicval` is at or above 35, or `famval` is at or above 37. All of them add the same `invalid_value` label and nothing else, so an empty cell and a late reading get the same interpretation. On the reading side, each sample takes its name and FAM from row `i` and its VIC from row `i+1`, so a last row without a partner never becomes an entry, and nothing records that.

I put the messages where the decisions are made, because that is where the cause is still known. The invalid branch gets a message that separates a non-numeric value from one over its limit and quotes both raw cell texts. I do not name a single dye as the culprit, since both can be over the limit at once and the quoted values settle it. That message is Debug4, because an invalid result is a normal outcome. The unpaired row goes out as an error, because a reading may be missing from the results. A blank or footer row at the end triggers it too, which is why the message includes the row's cells.

With FAM 37.0 and VIC 30.2 the sample gets Invalid-Retest by default and no explanation; it keeps that label and now also logs the limit reason with both values. With an empty FAM cell and VIC 30.2 the label is again the same, but the reason says a value is not a number. A sheet of 13 rows gives two samples and silently loses the last row; now the log reports 2 samples from 13 rows and an error for row 13.

The row message joins whatever cells exist instead of indexing column 6, so a narrow sheet with a single data row does not start to throw. A test should pin the unchanged labels, both reasons, and the error appearing for 9 or 13 rows but not for 8 or 12.

@@ -154,7 +154,13 @@
         if( entry.FamValue.ToUpper() == "UNDETERMINED" || entry.VicValue.ToUpper() == "UNDETERMINED" )
         result.f04_ResulValues.Add(m_params.ParamString("neg_value", "NOT DETECTED"));
         else if( !parsed            || vicval >= 35      ||                       famval >= 37) 
-        result.f04_ResulValues.Add(m_params.ParamString("invalid_value", "Invalid-Retest"));
+        {
+            // The label alone does not tell an unreadable cell from a value over its limit.
+            string reason = parsed ? "VIC at or above 35 or FAM at or above 37" : "FAM or VIC is not a number";
+            m_log.Debug4("Sample '" + entry.Sample + "' is invalid, " + reason
+                + ": FAM '" + entry.FamValue + "', VIC '" + entry.VicValue + "'");
+            result.f04_ResulValues.Add(m_params.ParamString("invalid_value", "Invalid-Retest"));
+        }
         else if(                       vicval < 35       &&                       famval < 37 )
             result.f04_ResulValues.Add(m_params.ParamString("pos_value", "DETECTED"));
         else
@@ -196,6 +202,16 @@
             {
                 ret.Add(new Abi7500() {Sample = table.Rows[i][1].ToString(),  FamValue = table.Rows[i][6].ToString(), VicValue = table.Rows[i+1][6].ToString() });
             }
+        }
+
+        m_log.Debug4("Read " + ret.Count + " samples from " + table.Rows.Count + " sheet rows");
+
+        // With an odd row count the last row has no partner, so the loop above leaves it out. All
+        // its cells are logged, because a narrow sheet may lack the value column.
+        if (table.Rows.Count > 8 && table.Rows.Count % 2 != 0)
+        {
+            DataRow lastRow = table.Rows[table.Rows.Count - 1];
+            m_log.Error("Skipped unpaired last row " + table.Rows.Count + ": " + string.Join(", ", lastRow.ItemArray));
         }
 
       }
